The two GetTypedValue overloads cover different sets of types. The single-argument overload, which produces xdata codes, returns an empty TypedValue for short and bool values, even though the other overload handles both. Neither overload accepts a Handle, so callers holding a Handle instead of an ObjectId also get an empty value, and MakeXRecord writes an empty entry for it. Short, bool and Handle values should become real typed values in the matching codes. The doc comments should list the types that are actually converted. Today they say "string, double and int" or say nothing.

There are two converters from plain objects to TypedValue. GetTypedValue(object) always uses xdata codes: 1000 for strings, 1040 for doubles, 1070 for Int32, 1005 for an ObjectId written as a handle string, 1010 for both point types and 1003 for a LayerTableRecord's name. GetTypedValue(object, bool, int) is the one MakeXRecord calls. It also knows Int16, which it stores as 5003, and Boolean, which it stores as 5021 or 5019 with the value -1. Any type neither overload recognises falls through to return new TypedValue(), an empty value with no meaningful code.

This causes two gaps. The first overload has no branch for System.Int16 or System.Boolean, so a short or a flag passed to it comes back empty, even though the sibling overload accepts both. Neither overload checks for Handle either, so only an ObjectId can become a 1005 entry. Code that already holds a Handle, taken from an object or read from another record, would have to find an ObjectId first, which needs a database. MakeXRecord only skips null items. An unsupported item is not skipped: its empty TypedValue goes into the ResultBuffer as a useless entry.

For the xdata overload I map short to 1070. That is the xdata 16-bit integer code, and the overload already uses it for Int32, so the value lands in the type the code is meant for. For bool I also use 1070, with 1 for true and 0 for false. I deliberately do not copy the 5021/5019 encoding from the other overload. Those codes are outside the 1000 range this overload keeps to, and a 1/0 integer is the usual way to store a flag in xdata. The two-argument overload keeps its existing Int16 and Boolean branches unchanged, because its callers may already store and read those codes.

For Handle, both overloads get a branch that returns 1005 with the handle's ToString(). That gives the hexadecimal handle text, which is probably the same form the ObjectId branch produces through dtToHandleString, since an ObjectId of 255 already comes out as "FF". Writing the string keeps the stored format identical whether the caller started from an ObjectId or a Handle, so any reader of these records needs no change.

Here are some values. Today GetTypedValue((short)3) returns an empty TypedValue; afterwards it returns code 1070 with value 3. Today GetTypedValue(true) is empty; afterwards it is 1070 with value 1, and false gives 1070 with 0. Today GetTypedValue(new Handle(0x2A7), false, 90) is empty, so MakeXRecord over an array containing that handle writes an empty entry at that position. Afterwards the same call gives code 1005 with the handle string, presumably "2A7", and the record holds a real handle entry there.

Some things must stay exactly as they are. The program expects GetTypedValue(DateTime.Now) to be empty and GetTypedValue(1.5f, false, 90) to be empty, and neither of those types is touched. The first overload must still give 1000, 1040, 1070, 1005, 1010, 1010 and 1003 for string, double, int, ObjectId, Point2d, Point3d and LayerTableRecord. The new branches test for other types, so none of those results change. For the two-argument overload, 7 with _asXData true and code 70 must still give 1070, and "a" must still give 1000. Nothing in the int or string branches changes. The new branches come between the existing checks, and the checks use exact type equality, so their order cannot steal a match from an existing branch.

On edge cases: a default Handle of value 0 converts to its string form like any other handle, and the overload does not check validity, just as the ObjectId branch does not check whether the id is null. Boxed shorts reach the new branch only when the runtime type is exactly Int16. That matches how the Int32 check works, so an int is never narrowed to a short by accident. An Int32 that does not fit in a short still goes to 1070 through the existing branch. That is an existing limitation I leave alone because it is not part of this feature.

The doc comments need updating in the same pass. Both MakeXRecord summaries still say "at present: string, double and int", and their parameter text repeats that. That is already incomplete, and adding Handle makes it more so. I rewrite them to list what GetTypedValue with _asXData false really produces: 1 for string, 1040 for double, 90 or the given code for int, 5003 for short, 5021/5019 for bool, 1005 for ObjectId and Handle, 1010 for Point2d, 1011 for Point3d and 1003 for a layer name. The summary also says null items are skipped. Both GetTypedValue overloads get summaries listing their codes and noting that unsupported types yield an empty TypedValue, because callers need that behaviour to know why an entry came back blank.

I considered one overload delegating to the other, but that would not work. The two overloads encode points, booleans and strings differently on purpose, and merging them would change the stored codes. I also considered putting Handle only in the two-argument overload, since MakeXRecord uses it. But the first overload is the one for xdata, where 1005 handles are most common, so both need it.

Tests should check the following. GetTypedValue((short)3) gives TypeCode 1070 and value 3. GetTypedValue(true) and GetTypedValue(false) give 1070 with 1 and 0. GetTypedValue(new Handle(255)) and GetTypedValue(new Handle(255), false, 90) both give 1005 with "FF". A MakeXRecord array containing a Handle produces a 1005 entry at that position. The existing empty-result checks for DateTime and float should stay, so the fallthrough is still covered.

@@ -15,10 +15,12 @@
   {
 
     /// <summary>
-    /// Makes of an array with objects (at present: string, double and int)
-    /// a Xrecord where the elements are saved as Dxf codes 1 (string),1040 (double) or 90 (int)
-    /// </summary>
-    /// <param name="_datas">array with objects (string, double or int) which to add to the xrecord data field</param>
+    /// Makes of an array with objects a Xrecord where the elements are saved as Dxf codes
+    /// 1 (string), 1040 (double), 90 (int), 5003 (short), 5021/5019 (bool true/false),
+    /// 1005 (ObjectId or Handle as handle string), 1010 (Point2d), 1011 (Point3d) or 1003 (LayerTableRecord name).
+    /// Null elements are skipped.
+    /// </summary>
+    /// <param name="_datas">array with objects (see above) which to add to the xrecord data field</param>
     /// <returns>new xrecord object (not attached to any database)</returns>
     public static Xrecord MakeXRecord(object[] _datas)
     {
@@ -64,10 +66,12 @@
     }
 
     /// <summary>
-    /// Makes of an array with objects (at present: string, double and int)
-    /// a Xrecord where the elements are saved as Dxf codes 1 (string),1040 (double) or the given int as _IntAsDxfCode int data
-    /// </summary>
-    /// <param name="_datas">array with objects (string, double or int) which to add to the xrecord data field</param>
+    /// Makes of an array with objects a Xrecord where the elements are saved as Dxf codes
+    /// 1 (string), 1040 (double), the given _IntAsDxfCode (int), 5003 (short), 5021/5019 (bool true/false),
+    /// 1005 (ObjectId or Handle as handle string), 1010 (Point2d), 1011 (Point3d) or 1003 (LayerTableRecord name).
+    /// Null elements are skipped.
+    /// </summary>
+    /// <param name="_datas">array with objects (see above) which to add to the xrecord data field</param>
     /// <param name="_IntAsDxfCode">Int with the ixf code the int data is saved</param>
     /// <returns>new xrecord object (not attached to any database)</returns>
     public static Xrecord MakeXRecord(object[] _datas, int _IntAsDxfCode)
@@ -86,6 +90,12 @@
       return xrecord;
     }
 
+    /// <summary>
+    /// Makes a xdata typed value of an object: 1000 (string), 1040 (double), 1070 (int, short and bool as 1/0),
+    /// 1005 (ObjectId or Handle as handle string), 1010 (Point2d or Point3d) or 1003 (LayerTableRecord name)
+    /// </summary>
+    /// <param name="_obj">object to convert</param>
+    /// <returns>typed value, an empty typed value for unsupported types</returns>
     public static TypedValue GetTypedValue(object _obj)
     {
       System.Type type = _obj.GetType();
@@ -101,6 +111,25 @@
       {
         return new TypedValue(1070, (int)_obj);
       }
+      if (type == typeof(System.Int16))
+      {
+        return new TypedValue(1070, (System.Int16)_obj);
+      }
+      if (type == typeof(System.Boolean))
+      {
+        if ((bool)_obj)
+        {
+          return new TypedValue(1070, (System.Int16)1);
+        }
+        else
+        {
+          return new TypedValue(1070, (System.Int16)0);
+        }
+      }
+      if (type == typeof(Handle))
+      {
+        return new TypedValue(1005, ((Handle)_obj).ToString());
+      }
       if (type == typeof(ObjectId))
       {
         return new TypedValue(1005, ((ObjectId)_obj).dtToHandleString());
@@ -124,6 +153,15 @@
 
     }
 
+    /// <summary>
+    /// Makes a typed value of an object: 1 or 1000 as xdata (string), 1040 (double), _IntegerAsDxfCode (+1000 as xdata) (int),
+    /// 5003 (short), 5021/5019 (bool true/false), 1005 (ObjectId or Handle as handle string),
+    /// 1010 (Point2d), 1011 (Point3d) or 1003 (LayerTableRecord name)
+    /// </summary>
+    /// <param name="_obj">object to convert</param>
+    /// <param name="_asXData">true for xdata codes (string as 1000, int code shifted by 1000)</param>
+    /// <param name="_IntegerAsDxfCode">Dxf code for int data</param>
+    /// <returns>typed value, an empty typed value for unsupported types</returns>
     public static TypedValue GetTypedValue(object _obj, bool _asXData, int _IntegerAsDxfCode)
     {
       int off = 0;
@@ -159,6 +197,10 @@
       if (type == typeof(System.Int16))
       {
         return new TypedValue(5003, (System.Int16)_obj);
+      }
+      if (type == typeof(Handle))
+      {
+        return new TypedValue(1005, ((Handle)_obj).ToString());
       }
       if (type == typeof(ObjectId))
       {
